Comparing a local and a remote token set gets slow as the number of platforms grows. Every local platform scans the whole remote list to find its partner by name. Every remote platform then scans the local list, and that list keeps growing as remote-only platforms are appended to it. The cost is quadratic in the platform count, and the per-platform token diff also does needless repeated work.

The comparison should scale roughly linearly. The results must stay exactly as they are: the same change entries, in the same order, with the same DiffData contents and the same platforms appended to the combined data. Duplicate or unnamed platforms must behave as they do today.

The constructor of DiffTokenInformation makes two passes. The first goes over local.Data and calls remote.Data.Find with a lambda comparing PlatformName. The second goes over remote.Data and calls local.Data.Find the same way. List.Find is a linear scan, so with n local and m remote platforms the first pass costs up to n·m name comparisons, and the second costs about the same again. Each Find also allocates a closure, because the lambda captures the loop variable. For the handful of platforms in the comment's example this is invisible. It is still the one place in the file whose cost grows faster than its input, and this comparison probably runs every time local and remote information is checked against each other.

One detail makes the second pass worse. Combined is assigned local, so Combined.Data is the same list object as local.Data. Each remote-only platform appended through Combined.Data.Add therefore lengthens the list that later iterations of the same loop scan with local.Data.Find. Because of this, the loop also treats a second remote entry with an already appended name as "found" and skips it. Any faster version has to keep that behaviour.

The obvious fix is to index both sides by name once, right after the remote == null early return. I will use a Dictionary keyed by PlatformName, which I take to be a string given the "gp", "ios" and "amaz" names in the comment. The default string comparer in a Dictionary is ordinal equality, which is exactly what == on strings does, so matching does not change. I considered sorting both lists and merging them. That would disturb the order in which Data and DiffData are filled, and it would need a second structure anyway to keep the original order, so a hash lookup is simpler and keeps each loop walking its list in its existing order.

Three semantic details of Find have to carry over. First, Find returns the first match. If remote.Data holds two entries named "gp", today's code diffs the local "gp" against the first one. The index builder therefore adds a name only when it is not already present, so the first occurrence wins. Second, a Dictionary cannot hold a null key, while Find with == happily matches a null PlatformName against another null. Rather than change that, the lookup helper falls back to the old linear Find over the live list when the name being looked up is null. Unnamed platforms are probably rare, so the fallback costs nothing in the common case and keeps the odd case identical. Third, the second pass must see platforms appended during that same pass. So after Combined.Data.Add, the local index also receives the new platform's name when that name is not null. A later remote entry with the same name is then found and skipped, just as it is today.

That last Add cannot throw on a duplicate key. We only reach it when the lookup returned null, which for a non-null name means the key is absent from the local index. For a null name nothing is added to the index. The next null-named remote entry goes through the Find fallback over local.Data, which now contains the appended entry, again exactly as today.

For the comment's example, local holds gp and ios and remote holds gp and amaz. The remote index is {gp, amaz} and the local index starts as {gp, ios}. The first pass finds gp, adds its DiffTokenData and pushes diff.Changed, then misses ios and pushes Deleted. The second pass finds gp and continues. It misses amaz, pushes New, adds a DiffTokenData built from null and amaz, appends amaz to Combined.Data and adds amaz to the local index. Data ends as gp's result, Deleted, New. DiffData holds gp's and amaz's diffs and Combined.Data holds gp, ios, amaz. This matches the present code, and the comment describing it stays true.

Now take a larger case with 500 platforms on each side and 100 of the remote ones absent locally. Today the first pass may perform up to 250,000 name comparisons. The second pass scans a list that grows from 500 to 600, so it costs about as much again. With the indices, the work becomes building two dictionaries of 500 entries, 1,000 hash lookups and 100 index insertions. The output lists are the same element for element.

While the constructor knows both list sizes, I also give Data and DiffData a capacity of local.Data.Count plus remote.Data.Count. That is an upper bound: Data gets one entry per local platform plus one per remote-only platform, and DiffData gets no more. Setting Capacity on an empty list only reserves space, so nothing observable changes. In the remote == null path the capacities are never touched, because they are set after the early return.

DiffTokenData sits on the same path, since one is built per matched or remote-only platform. Its Tokens dictionary always ends up with exactly five entries, so I construct it with a capacity of 5 to avoid rehashing while it fills. Inside the loop I cast i to TokenType once and reuse the value for the local lookup, the remote lookup and the Add, instead of casting three times. _compare and the ChangeType rules stay untouched: Unchanged on equality, New for empty-to-filled, Deleted for filled-to-empty, otherwise Changed, with the platform marked Changed on any difference.

Nothing public changes. Combined, DiffData, Data, IsCompleted, ApplicationName, AmplitudeID, Tokens and Changed keep their names and types. The two new helpers are private statics on DiffTokenInformation. The remote == null path still returns before any index is built. The comment saying DiffData gets no entry for a locally present platform that is missing remotely remains accurate, because that branch still only pushes Deleted and continues.

I also want to extend the header comment with one sentence saying that platforms are looked up through name indices built once per comparison. That tells the next reader why the helpers exist and why the local index is updated inside the second loop. Without that hint, it would be tempting to "simplify" the code back to Find, or to build the local index from a snapshot and forget the appended entries.

Tests should pin down several things. First, the comment's example should yield the exact Data sequence, the DiffData count and the Combined.Data order. Second, duplicate names on the remote side should diff the local platform against the first duplicate and should append only one remote-only entry per name. Third, a null PlatformName on both sides should still match, and two null-named remote-only entries should append only the first. Fourth, the remote == null case should leave Data and DiffData empty. A test with a few hundred platforms per side is worth having to guard the scaling, but it should assert on results, not on timings.

@@ -2,7 +2,8 @@
  * Compares a local and a remote set of per-platform tokens, matching platforms by PlatformName.
  * DiffTokenData grades five token slots of one platform pair, and DiffTokenInformation records one
  * change entry per platform and keeps the per-platform diffs in DiffData. Platforms found only
- * remotely are appended to the local data list, which Combined refers to.
+ * remotely are appended to the local data list, which Combined refers to. Platforms are looked up
+ * through name indices built once per comparison instead of scanning the other list each time.
  */
 using System.Collections.Generic;
 using Dordevel.IDChecker;
@@ -10,7 +11,7 @@
 namespace IDCheckerInternalDordevel {
     public class DiffTokenData {
 
-        public Dictionary<TokenType, ChangeType> Tokens = new Dictionary<TokenType, ChangeType>();
+        public Dictionary<TokenType, ChangeType> Tokens = new Dictionary<TokenType, ChangeType>(5);
         ChangeType _changed;
 
         public DiffTokenData(TokenData local, TokenData remote) {
@@ -21,8 +22,9 @@
             // empty, so each non-empty remote token is New.
             for (var i = 1; i < 6; i++) {
 
-                var localToken = local != null ? local.Tokens[(TokenType)i] : string.Empty;
-                Tokens.Add((TokenType)i, _compare(localToken, remote.Tokens[(TokenType)i]));
+                var type = (TokenType)i;
+                var localToken = local != null ? local.Tokens[type] : string.Empty;
+                Tokens.Add(type, _compare(localToken, remote.Tokens[type]));
             }
         }
 
@@ -78,6 +80,13 @@
                     return;
                 }
 
+                // Both sides are indexed by name once, so each platform is matched in constant time.
+                var remoteIndex = _index(remote.Data);
+                var localIndex = _index(local.Data);
+
+                Data.Capacity = local.Data.Count + remote.Data.Count;
+                DiffData.Capacity = local.Data.Count + remote.Data.Count;
+
                 if (local.AmplitudeID == remote.AmplitudeID) {
 
                     AmplitudeID = ChangeType.Unchanged;
@@ -95,7 +104,7 @@
 
                 foreach (var localTokenData in local.Data) {
 
-                    var remoteTokenData = remote.Data.Find(tokenData => tokenData.PlatformName == localTokenData.PlatformName);
+                    var remoteTokenData = _find(remoteIndex, remote.Data, localTokenData.PlatformName);
 
                     // DiffData gets no entry here, so its indices stop lining up with Data once a
                     // local platform is missing remotely.
@@ -114,7 +123,7 @@
                 // Deleted, New; DiffData of gp and amaz; and Combined.Data of gp, ios, amaz.
                 foreach (var remoteTokenData in remote.Data) {
 
-                    var localTokenData = local.Data.Find(tokenData => tokenData.PlatformName == remoteTokenData.PlatformName);
+                    var localTokenData = _find(localIndex, local.Data, remoteTokenData.PlatformName);
 
                 if (localTokenData != null) {
 
@@ -125,7 +134,41 @@
                 var diff = new DiffTokenData(localTokenData, remoteTokenData);
                     DiffData.Add(diff);
                 Combined.Data.Add(remoteTokenData);
+
+                    // The appended platform is now part of local.Data, so later remote entries with
+                    // the same name must find it, as a scan of the grown list would.
+                    if (remoteTokenData.PlatformName != null) {
+
+                        localIndex.Add(remoteTokenData.PlatformName, remoteTokenData);
+                    }
                 }
+            }
+
+            static Dictionary<string, TokenData> _index(List<TokenData> data) {
+
+                var index = new Dictionary<string, TokenData>(data.Count);
+                foreach (var tokenData in data) {
+
+                    // Only the first platform of a name is kept, as List.Find would return it.
+                    if (tokenData.PlatformName != null && !index.ContainsKey(tokenData.PlatformName)) {
+
+                        index.Add(tokenData.PlatformName, tokenData);
+                    }
+                }
+
+                return index;
+            }
+
+            static TokenData _find(Dictionary<string, TokenData> index, List<TokenData> data, string platformName) {
+
+                // Null names cannot be dictionary keys, so they are still matched by scanning.
+                if (platformName == null) {
+
+                    return data.Find(tokenData => tokenData.PlatformName == null);
+                }
+
+                TokenData found;
+                return index.TryGetValue(platformName, out found) ? found : null;
             }
         }
 }
